The clip download queue runs only one download at a time, even when the queued clips come from different cameras. A batch export across several cameras therefore runs strictly one after another, and one long clip holds up everything behind it. Downloads for different cameras should run side by side, up to a small fixed limit. Downloads for the same camera should still run one at a time, since a recorder may not serve two playback sessions at once. Queue order, cancelling one or all downloads, and the summary text and stop button should keep working as they do now.

Today `ProcessDownloadQueue` loops until it runs out of work or finds any running operation. Its guard is `this.pendingOperations.Count >= 1`, and the comment above it says plainly that only one operation may run at a time. Each pass calls `DequeueNextPending`. That takes the first queued `CameraSourceKey` that `CanStartOperation` accepts and removes it from `tileHandlers`, and the loop then hands it to `InitializeAsync`. With a guard of one, the loop can start at most one job per call. The next job waits until that download finishes and something calls `ProcessDownloadQueue` again, probably the completion path of `InitializeAsync`.

The rest of the queue code already copes with more than one running entry. `RefreshDownloadStatus` has a branch for several active entries that shows the count and the rounded average progress. `CancelAllDownloads` snapshots all keys of `pendingOperations` and cancels each. `StartDownloadJobs` seeds its set of used names from every running destination. The bottleneck is the one-job guard, not the bookkeeping around it.

Raising the limit alone would be risky. An export of a long range from one recorder, split into several queued clips, would then open several playback sessions against the same device at once. That is the likeliest way to get failed or throttled downloads from cameras and NVRs. So I want two rules. At most `MaxParallelDownloads` jobs run overall, and I set it to 3. No two running jobs may belong to the same camera. Jobs for different cameras overlap, and jobs for one camera stay serial.

`CameraSourceKey` is built from the device, but the only members I know it exposes are `Task` and `Destination`. I don't want to guess the name of its device property. Instead I record the device myself at enqueue time, in a dictionary from the `DownloadItem` entry to the `DeviceTreeItem`. `EnqueueDownload` writes it just before the job joins `tileHandlers`. The dictionary compares keys with `ReferenceEqualityComparer.Instance`, because the rest of the queue already matches entries by reference (`ReferenceEquals(job.Task, entry)`), and an entry type with value equality must not merge two separate downloads.

Camera identity comes from `DeviceTreeItem.Camera.Id`, the same id that `ExportChannelClipAsync` passes to `FindTreeItem`. A channel child, the item itself and the detached item that path builds all share their parent's `Camera`. That means two channels of one recorder count as the same camera, which is the behaviour I want. I compare the ids with `object.Equals`, and first check whether the two `Camera` objects are the same reference, so the test does not depend on the exact id type.

The busy check looks at `pendingOperations`, not at my dictionary. A job counts as blocked only if some key currently in `pendingOperations` maps to a device with the same camera. A stale dictionary entry for a download that has already finished therefore can never block anything. A job whose device was never recorded is treated as free, so it keeps the old behaviour.

`DequeueNextPending` combines `CanStartOperation` with the new busy check. It still takes the first job that passes, so jobs that fail keep their queue order. One visible difference is that a later job for an idle camera can now start ahead of an earlier job that waits for its busy camera. That is the point of the change, and I update the comment there to say so.

In `ProcessDownloadQueue` the guard becomes `Count >= MaxParallelDownloads`. The loop may also stop below the limit, when every remaining queued job targets a busy camera. In that case `DequeueNextPending` returns null and the loop breaks as before. This relies on `InitializeAsync` adding its entry to `pendingOperations` before it first yields. The old loop already relied on that, because otherwise its one-job guard would never have held, so I am not adding a new assumption.

Take a queue of three jobs: camera A, camera A, camera B. Today A1 starts, and A2 and B wait; `dateRangeText` shows the single progress and a queued count of two. With the new rules, A1 starts, A2 is skipped because A is busy, and B starts. The summary then shows two in progress with their averaged progress, and one queued. When A1 finishes and the queue is processed again, A2 starts.

Now take five jobs on five different cameras. The first three start, the guard stops the loop at three, and two stay queued. The button's activity handle begins once for the first started job and is disposed only when `pendingOperations` is empty. That logic is unchanged and fits the parallel case.

The dictionary must not grow without bound. Queued jobs that are cancelled drop their entry at once, both in `CancelAllDownloads` while it marks each queued job cancelled and in `CancelDownload`'s queued path. Running downloads leave the dictionary through a prune at the start of `ProcessDownloadQueue`. It removes every entry that is neither a key of `pendingOperations` nor the `Task` of a queued job. Running the prune before the loop is safe. `EnqueueDownload` records the device and adds the job before it calls the queue processor, and a job that is just dequeued already sits in `pendingOperations` by the time the next prune can run.

I leave `RefreshDownloadStatus` alone. Its multi-entry branch already says what the user needs to see, and the stop control follows the same working flag. `CancelDownload` on a running entry still only signals that entry's source. With parallel downloads, cancelling one leaves the others for other cameras running, which is the expected result. The header comment describes the queue as starting jobs only while `pendingOperations` is empty, and that becomes false, so I rewrite that sentence to state the limit and the one-per-camera rule.

A test should cover these cases. Three queued jobs on distinct cameras start together and a fourth stays queued. Two jobs on the same camera never run together even when the overall limit has room, and the second starts after the first leaves `pendingOperations`. A blocked job keeps its position ahead of later blocked jobs. Cancelling a queued job removes its device record, and after a full cancel the next processing pass leaves no entries behind. Channel items built for one camera must count as busy together.

I considered making the limit a user setting. That would mean a new stored value and a control the settings view does not have. A fixed constant keeps saved data untouched and can be lifted into a setting later.

@@ -2,8 +2,10 @@
  * Handles several main-window jobs: PTZ button and key input, wrapping the settings PTZ area in a
  * scroller, device identity and host helpers, theme toggling, and a clip download queue. For
  * downloads, EnqueueDownload adds a DownloadItem at the top of videoTiles and a job to
- * tileHandlers (queued). ProcessDownloadQueue then starts jobs through InitializeAsync only while
- * pendingOperations (running work, each value carrying a cancellation source) is empty.
+ * tileHandlers (queued). ProcessDownloadQueue then starts jobs through InitializeAsync while
+ * pendingOperations (running work, each value carrying a cancellation source) holds fewer than
+ * MaxParallelDownloads entries, and never runs two jobs for the same camera at once; the device
+ * each entry was queued for is kept in downloadDevices for that check.
  * RefreshDownloadStatus mirrors both collections in the summary text, the cancel button and the
  * viewer's stop control. The viewer is a single ScheduleDialog that ShowViewerWindow creates on
  * demand and reuses until it closes.
@@ -297,12 +299,26 @@
     /// </summary>
     private int PendingDownloads => this.tileHandlers.Count + this.pendingOperations.Count;
 
+    /// <summary>
+    /// How many downloads may run side by side. Jobs for the same camera still run one after
+    /// another, so the limit only helps when the queue spans several cameras.
+    /// </summary>
+    private const int MaxParallelDownloads = 3;
+
+    /// <summary>
+    /// The device each queued or running download was enqueued for, keyed by the entry object
+    /// itself so two entries with equal contents never share a slot.
+    /// </summary>
+    private readonly Dictionary<DownloadItem, DeviceTreeItem> downloadDevices = new(ReferenceEqualityComparer.Instance);
+
     private void EnqueueDownload(DeviceTreeItem device, DateTimeOffset from, DateTimeOffset to, string path)
     {
         var entry = new DownloadItem(Path.GetFileName(path), path);
         // The entry goes in at index 0 so the newest download is listed first. The job keeps a
         // reference to it so CancelDownload can find it.
         this.videoTiles.Insert(0, entry);
+        // The device is recorded so the queue can keep two downloads of one camera apart.
+        this.downloadDevices[entry] = device;
         this.tileHandlers.Add(new CameraSourceKey(device, from, to, path, entry));
         this.RefreshDownloadStatus();
         this.ProcessDownloadQueue();
@@ -315,6 +331,7 @@
         foreach (var job in this.tileHandlers)
         {
             job.Task.Status = StringTable.DownloadsCancelled();
+            this.downloadDevices.Remove(job.Task);
         }
         this.tileHandlers.Clear();
         foreach (var entry in this.pendingOperations.Keys.ToArray())
@@ -337,6 +354,7 @@
         if (this.tileHandlers.RemoveAll(job => ReferenceEquals(job.Task, entry)) > 0)
         {
             entry.Status = StringTable.DownloadsCancelled();
+            this.downloadDevices.Remove(entry);
             this.RefreshDownloadStatus();
             return;
         }
@@ -388,9 +406,10 @@
 
     private CameraSourceKey? DequeueNextPending()
     {
-        // Takes the first queued job that CanStartOperation accepts; jobs it rejects keep their
-        // queue order.
-        var job = this.tileHandlers.FirstOrDefault(this.CanStartOperation);
+        // Takes the first queued job that CanStartOperation accepts and whose camera has no
+        // download running; jobs either check rejects keep their queue order, so a later job for
+        // another camera may start ahead of them.
+        var job = this.tileHandlers.FirstOrDefault(candidate => this.CanStartOperation(candidate) && !this.IsCameraBusy(candidate));
         if (job is not null)
         {
             this.tileHandlers.Remove(job);
@@ -398,13 +417,47 @@
         return job;
     }
 
+    private static bool IsSameCamera(DeviceTreeItem first, DeviceTreeItem second)
+    {
+        // Channel rows and detached channel items share their parent's camera, so all channels
+        // of one device count as the same camera.
+        return ReferenceEquals(first.Camera, second.Camera) || object.Equals(first.Camera.Id, second.Camera.Id);
+    }
+
+    private bool IsCameraBusy(CameraSourceKey job)
+    {
+        // A job whose device was never recorded cannot be matched and is treated as free. Only
+        // entries still in pendingOperations block, so records of finished downloads never do.
+        if (!this.downloadDevices.TryGetValue(job.Task, out DeviceTreeItem? device))
+        {
+            return false;
+        }
+        return this.pendingOperations.Keys.Any(running =>
+            this.downloadDevices.TryGetValue(running, out DeviceTreeItem? busy) && IsSameCamera(device, busy));
+    }
+
+    private void ForgetFinishedDownloads()
+    {
+        // Entries that are neither queued nor running have finished, failed or been cancelled;
+        // their devices are no longer needed for the busy check.
+        DownloadItem[] finished = this.downloadDevices.Keys
+            .Where(entry => !this.pendingOperations.ContainsKey(entry) && !this.tileHandlers.Any(job => ReferenceEquals(job.Task, entry)))
+            .ToArray();
+        foreach (DownloadItem entry in finished)
+        {
+            this.downloadDevices.Remove(entry);
+        }
+    }
+
     private void ProcessDownloadQueue()
     {
+        this.ForgetFinishedDownloads();
         while (true)
         {
-            // Only one operation may run at a time: the loop stops as soon as pendingOperations
-            // holds any entry.
-            if (this.pendingOperations.Count >= 1)
+            // At most MaxParallelDownloads operations run at once: the loop stops as soon as
+            // pendingOperations holds that many entries. DequeueNextPending also skips jobs whose
+            // camera is already busy, so the loop may stop below the limit.
+            if (this.pendingOperations.Count >= MaxParallelDownloads)
             {
                 break;
             }
